When a tutorial step teaches the player to use a skill, it picks a hero whose skill is ready and then points at that hero or its skill icon until the right tap or press arrives. If the hero spends its AP, drops out of the hero bar or loses the selection in the meantime, the hint keeps pointing at something the player can no longer use as told. The skill hint should notice that it has gone stale, clear itself, and guide the player again from a skill that is ready. Hints whose skill stays usable should behave as today.

The skill hint rests on a choice made once. The loop around GetPreparedSkill polls every frame until some hero has a qualifying skill, and from then on t_hero and t_skill are fixed. Everything after that, the hero tap under text 2102, the icon tap under 2103 and the drag hint under 2104, assumes the choice is still good. Nothing looks at the skill again.

The waits themselves cannot notice a change either. WaitWidgetClicked and WaitWidgetPressed loop on Continue alone, so the only way out is a widget event that the predicate accepts. For the hero tap the predicate accepts one GameObject, the item of the chosen hero, and for the icon it accepts only the icon found for t_skill. If the fight moves on while the player hesitates, the step still insists on that one object.

Take click mode with two heroes, A first in the bar and B second. A has an affordable Active skill, so the step shows 2102 on A. Before the player taps, A's AP falls and ConsumeAP(1f, false) turns false for that skill, while B's skill becomes ready. Under the present lines a tap on B makes the predicate return false and the wait goes on; a tap on A ends it, and the step then shows 2103 on an icon whose skill cannot be paid for. With the new behaviour the next poll finds A's skill unprepared, the wait ends, and the following pass picks B and shows 2102 on B, or goes straight to 2103 if B is already selected.

What is missing is a second way for a widget wait to end. I give both widget waits an optional AbandonDelegate, a test with no arguments that is asked once per poll, and FocusWaitClick passes one through. The caller also needs to know which way the wait ended, because a coroutine hands back no value. The protected field m_waitAbandoned carries that answer.

The caller cannot work it out by testing the skill again after the wait. A successful tap on the icon probably spends the AP at once, so a used skill and a stale one look the same a moment later. Recording the reason inside the wait is the only reliable place. The order inside the loop matters for the same case: the condition reads Continue first and consults the abandon test only when Continue is false, so a matching tap in the same frame as the AP drop counts as a tap and does not restart the lesson.

A time limit on the waits is the obvious alternative, and I decide against it. It would interrupt players who read slowly while the hint is still correct, and it would leave a wrong hint up until the clock runs out. Staleness can be asked about directly, so asking is both quicker and more accurate.

The test for staleness should be the same test that chose the skill. Today it sits inline in GetPreparedSkill: the skill must be Active, ConsumeAP(1f, false) must be true, and in drag mode buff config 2 must exist and have a Distance. I move those conditions into IsSkillPrepared, in the same order, and call it from both the scan and the abandon test. If they were written twice, a later change to one could make the step choose a skill and drop it again straight away.

Calling ConsumeAP(1f, false) on every frame of a wait deserves a thought, since its name suggests spending. The present polling already relies on it being harmless: in drag mode a skill that is affordable but has no Distance is passed over, and the same call is repeated for it on each following frame. So the false argument almost certainly means a check without a charge, and the new polling asks nothing different of it.

Two more conditions belong to the hint on top of the skill itself. The chosen hero's item has to stay active, because a hidden item cannot be tapped, and I look the item up among active ones for the same reason. Once the step points at an icon, that icon must also still carry t_skill. If the selection moves to another hero, the icons are probably rebound or rebuilt, so the icon test covers a destroyed icon as well as one that now shows a different skill.

The icon condition uses the same comparison that found the icon, so it holds at the moment the hint goes up and cannot abandon by itself on the first poll. I prefer it to comparing CurrSelectedHeroItem again, which would depend on exactly when the window updates that property after a tap. On the next pass the existing selection check decides whether the player is asked to tap the hero first.

Retrying needs a loop around the whole guidance. I keep the existing sequence as PointAtPreparedSkill and let IndicateUseClickSkill run it again for as long as m_waitAbandoned is set. That avoids nesting every existing line one level deeper, and the early yield break after the click hint keeps its meaning. If the hero tap is abandoned, the sequence leaves at once and never looks for an icon that may not be there. The loop cannot spin within one frame on a fresh choice, because a skill that has just passed IsSkillPrepared does not fail it on the first poll.

Between passes there may be no ready skill at all, and the old highlight would then stay up while the step polls. So the wrapper first calls FocusRect with a zero rectangle, a single space as text and false as the last argument, which should leave nothing highlighted. Whether the dragging hand disappears with that call still has to be checked in the running game. When another hero is ready immediately, the new highlight follows directly.

Other steps should see no difference. TeachUnit_SelectHero calls FocusWaitClick with two arguments and IndicateUseClickSkill(false), and TeachUnit_EnterCopy and TeachUnit_EveryHeroCtrl hand a single predicate to the click and press waits. All of these still compile, since the new parameter is optional. With null there, IsAbandoned returns false on every poll and the loop runs until Continue is set, as it does now.

Tests should pin down both exits. A wait with no abandon test ends only on a match and leaves m_waitAbandoned false, while one whose test turns true ends on that poll and sets it. When a match and staleness fall in the same frame, the match must win. For the skill hint, I would drop A's AP during 2102 and again during 2103 and expect guidance to restart with B, rebind the icon during a drag hint and expect the hero tap to be asked for again, and check that a skill that stays ready gives the same texts in the same order as today.

@@ -255,20 +255,37 @@
         m_heroBeenAttackedDele = null;
         Continue = false;
     }
-    protected IEnumerator WaitWidgetClicked(WidgetEventDele _dele)
+    /// <summary>
+    /// Optional second way out of a widget wait: it is asked once per poll, and returning true ends
+    /// the wait without a match.
+    /// </summary>
+    protected delegate bool AbandonDelegate();
+    /// <summary>
+    /// Tells how the last widget wait ended: true when its abandon test ended it, false on a match.
+    /// </summary>
+    protected bool m_waitAbandoned;
+
+    private bool IsAbandoned(AbandonDelegate _abandon)
+    {
+        m_waitAbandoned = _abandon != null && _abandon();
+        return m_waitAbandoned;
+    }
+
+    // Continue is tested first, so a match wins over an abandon in the same frame.
+    protected IEnumerator WaitWidgetClicked(WidgetEventDele _dele, AbandonDelegate _abandon = null)
     {
         m_widgetClickedDele = _dele;
-        while (!Continue)
+        while (!Continue && !IsAbandoned(_abandon))
         {
             yield return null;
         }
         m_widgetClickedDele = null;
         Continue = false;
     }
-    protected IEnumerator WaitWidgetPressed(WidgetEventDele _dele)
+    protected IEnumerator WaitWidgetPressed(WidgetEventDele _dele, AbandonDelegate _abandon = null)
     {
         m_widgetPressedDele = _dele;
-        while (!Continue)
+        while (!Continue && !IsAbandoned(_abandon))
         {
             yield return null;
         }
@@ -319,9 +336,10 @@
     #region Common TeachAction
     /// <summary>
     /// The highlight is placed by converting the component's screen position to GUI world space,
-    /// and the wait ends only on a click whose GameObject is the component's own.
-    /// </summary>
-    protected IEnumerator FocusWaitClick(Component _uiWidget, int _localText)
+    /// and the wait ends only on a click whose GameObject is the component's own, or when _abandon
+    /// is given and returns true; m_waitAbandoned then tells which.
+    /// </summary>
+    protected IEnumerator FocusWaitClick(Component _uiWidget, int _localText, AbandonDelegate _abandon = null)
     {
         Vector3 t_pos = m_GUINewbie.ScreenPosToGUIWorldPos(GUIManager.GetUIScreenPos(_uiWidget));
         Vector2 t_size = GUIManager.GetSize(_uiWidget);
@@ -329,7 +347,7 @@
         yield return StartCoroutine(WaitWidgetClicked(delegate(GameObject _widget)
         {
             return _widget == _uiWidget.gameObject;
-        }));
+        }, _abandon));
     }
 
     /// <summary>
@@ -347,13 +365,8 @@
             for (int i = 0; i < t_count; ++i)
             {
                 var t_skill = t_hero.GetSkill(i);
-                if (t_skill.SkillAttr.SkillType != proto.SkillTypeEnum.Active)
-                    continue;
-                if (t_skill.ConsumeAP(1f, false))
+                if (IsSkillPrepared(t_skill, _dragOrClick))
                 {
-                    if (_dragOrClick && (t_skill.GetBuffConfig(2) == null
-                        || t_skill.GetBuffConfig(2).Distance == null))  // null 为 “-1”
-                        continue;
                     _h = t_hero;
                     return t_skill;
                 }
@@ -363,11 +376,40 @@
     }
 
     /// <summary>
+    /// The test that both picks a skill to hint at and tells whether a running hint is still valid:
+    /// Active, affordable, and in drag mode with a Distance in buff config 2.
+    /// </summary>
+    private bool IsSkillPrepared(GameSkill _skill, bool _dragOrClick)
+    {
+        if (_skill.SkillAttr.SkillType != proto.SkillTypeEnum.Active || !_skill.ConsumeAP(1f, false))
+            return false;
+        if (_dragOrClick && (_skill.GetBuffConfig(2) == null
+            || _skill.GetBuffConfig(2).Distance == null))  // null 为 “-1”
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Guides the player to use a skill. When the hinted skill stops being usable before the player
+    /// reacts, the hint is cleared and the guidance starts over from a skill that is ready.
+    /// </summary>
+    protected IEnumerator IndicateUseClickSkill(bool _dragOrClick)
+    {
+        yield return StartCoroutine(PointAtPreparedSkill(_dragOrClick));
+        while (m_waitAbandoned)
+        {
+            m_GUINewbie.FocusRect(Vector3.zero, Vector3.zero, " ", false);  // Hide stale hint
+            yield return StartCoroutine(PointAtPreparedSkill(_dragOrClick));
+        }
+    }
+
+    /// <summary>
     /// Waits until a fight hero can afford a skill (one aimed by distance when _dragOrClick), has
     /// that hero selected so its icons take input, then points at the skill's icon: a tap to wait
-    /// for, or a drag towards the skill's auto target and the press that starts it.
-    /// </summary>
-    protected IEnumerator IndicateUseClickSkill(bool _dragOrClick)
+    /// for, or a drag towards the skill's auto target and the press that starts it. Ends early with
+    /// m_waitAbandoned set when the hint goes stale.
+    /// </summary>
+    private IEnumerator PointAtPreparedSkill(bool _dragOrClick)
     {
         GUICopy t_gui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUICopy>();
         GameHero t_hero = null;
@@ -376,19 +418,26 @@
         while ((t_skill = GetPreparedSkill(t_gui, ref t_hero, _dragOrClick)) == null)
             yield return null;
 
+        FightHeroItem t_item = System.Array.Find(t_gui.FightHeroItems,
+            i => i.gameObject.activeSelf && i.HeaderSlot.HeroCha == t_hero);
+        AbandonDelegate t_stale = () => !t_item.gameObject.activeSelf || !IsSkillPrepared(t_skill, _dragOrClick);
+
         // Text 2102 asks for the hero tap only when no hero or a different hero is selected;
         // otherwise the sequence goes straight to the icon.
         if (t_gui.CurrSelectedHeroItem == null || t_gui.CurrSelectedHeroItem.HeaderSlot.HeroCha != t_hero)
         {
-            FightHeroItem t_item = System.Array.Find(t_gui.FightHeroItems, i => i.HeaderSlot.HeroCha == t_hero);
-            yield return StartCoroutine(FocusWaitClick(t_item, 2102));
+            yield return StartCoroutine(FocusWaitClick(t_item, 2102, t_stale));
+            if (m_waitAbandoned)
+                yield break;
         }
 
         // The icon is matched by reference to the skill object found above.
         SkillIcon t_icon = t_gui.GetSkillIconList().Find(i => i.SkillAttr == t_skill);
+        // Selecting another hero takes the skill off the icon, which makes the hint stale too.
+        AbandonDelegate t_iconStale = () => t_stale() || t_icon == null || t_icon.SkillAttr != t_skill;
         if (!_dragOrClick)
         {
-            yield return StartCoroutine(FocusWaitClick(t_icon, 2103));
+            yield return StartCoroutine(FocusWaitClick(t_icon, 2103, t_iconStale));
             yield break;
         }
 
@@ -405,7 +454,7 @@
         yield return StartCoroutine(WaitWidgetPressed(delegate(GameObject _widget)
         {
             return _widget == t_icon.gameObject;
-        }));
+        }, t_iconStale));
     }
 
     /// <summary>
